The reward popup can trap the player. It covers the whole screen, and its only way out is a claim that works. If the caller's follow-up throws, the popup stays up. If the popup itself or the bag panel cannot be built, the player may have nothing useful to tap and the follow-up never runs.

The popup should always get out of the way. When any of these steps fails, write an error to the log saying which step failed and for which item, run the follow-up at most once, and close the page. Claims that succeed should behave as they do now.

The page covers the whole screen, so its most important duty after showing the reward is to go away again. Today that depends on one thing: `SetData` appends `DestroySelf` to the caller's `action`, and running the combined delegate is what closes the page. Everything that can go wrong before the last entry of that delegate leaves the popup in place.

The first weak point is the combined delegate itself. A multicast delegate calls its entries in order, and an exception from one entry stops the rest. `DestroySelf` comes second, so when the caller's callback throws, the page is never told to close. The player still sees the reward and the claim button, and each further tap runs the failing callback again.

The second weak point is `Start`, which calls `ItemShowEffect()` unprotected. The button callback is assigned at the very end of that method, so an exception earlier on means there is no working claim button. Whatever has already been put on screen stays there. The caller's callback is lost as well, and that matters: the purchase helper passes a callback that sets `inWebrequest` back to false, so a popup that fails to build leaves that flag set, which probably blocks the next purchase.

The third is the bag branch. It creates the `BaoXiang` panel, hands it the reward, and only then destroys the button and the item picture. If creating or filling the panel throws, the button survives, but tapping it just tries the same thing again and may leave another half-filled panel behind each time. The existing comment says the button and picture are removed first, which is not what the order of the calls shows, so I correct that wording too.

All three have the same remedy, so I want a single place that finishes a claim: run the callback, report it if it throws, then call `DestroySelf` regardless. I name it `FinishClaim`. `SetData` then simply stores the callback as given, and the chaining disappears. The plain claim calls `FinishClaim` directly, the bag panel receives it in place of the combined delegate, and both failure paths end in it.

I considered swapping the order so that `DestroySelf` runs before the callback, which would close the page with no new method. That changes what callers get today, because their callback currently runs while the page is still there. A bare `try`/`finally` would keep the order, but the exception would then travel on into the button code or into `BaoXiang`, with no hint of which reward was involved. Catching it and logging the item name along with the full exception gives a more useful message and keeps the failure away from code that did not cause it.

`FinishClaim` clears `action` before invoking it. This is for the bag fallback: if the panel were to run the callback and then throw while still being set up, the `catch` would finish the claim a second time, and the follow-up must not happen twice. A null callback also has to be handled now, since nothing is appended to it any more. `SetData` defaults `action` to null, and today that case results in `DestroySelf` alone. With the null check inside `FinishClaim` it still does.

Take a claim for an item named "Gold" with no bag reward. If the callback is `() => { inWebrequest = false; }`, both the present and the new code clear the flag and then close the page. If the callback throws an `InvalidOperationException`, the present code lets it escape from `action()` and `DestroySelf` is never reached. The new code logs "CheckResultPage: the claim callback for Gold failed: " followed by the exception, then closes. If instead `ItemShowEffect` throws for "Gold", today neither the callback nor the close happens. Afterwards the error names the item and its texture path, the callback runs once, and the page closes without waiting for a tap.

Closing without a tap is a deliberate choice. The alternative is a bare fallback button, but building one relies on the same UI helpers that may just have failed. The cost is that the player misses the picture or the bag contents. I accept that, since the popup probably only presents something already granted, though that is worth checking for the bag case. Failures that surface later, such as a texture that finishes loading in the background, are not caught here; by then the button exists and the player can still leave.

A test should pin down that a throwing callback still closes the page, that a null callback closes it quietly, and that a failure in `ItemShowEffect` or in the panel setup runs the callback exactly once. It should also confirm the successful order, callback first and close second, and that a successful bag claim does not close the page until the panel invokes what it was given.

@@ -2,8 +2,9 @@
  * Shows a full-screen reward popup for a gained item: a dimmed background, a spinning glow, the
  * item picture growing in, a line of text and a blinking claim button. SetData must come before
  * Start, because Start builds everything from the stored values. Tapping the claim button either
- * opens a BaoXiang panel for a bag reward or runs the stored action. Because SetData chains
- * DestroySelf onto that action, running it also closes this page.
+ * opens a BaoXiang panel for a bag reward or finishes the claim directly. Finishing the claim
+ * runs the stored action once and closes this page, even when the action throws. The same happens
+ * when the popup or the bag panel cannot be built, so the page does not stay up with no way out.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private string add;
     private Vector3 scale;
     private bagReward bagward;
+    // The caller's callback; null when none was given or once it has been run.
     private System.Action action;
     public CheckResultPage()
     {
@@ -29,15 +31,40 @@
         this.action = action;
         this.bagward = bagward;
         this.scale = new Vector3(scale, scale, scale);
-        // Delegate combining means the action runs the caller's callback and then DestroySelf.
-        // When no callback is given the result is DestroySelf alone, so the action() call below is
-        // never made on null.
-        this.action += DestroySelf;
     }
     public override void Start()
     {
         base.Start();
-        ItemShowEffect();
+        try
+        {
+            ItemShowEffect();
+        }
+        catch (System.Exception e)
+        {
+            // The claim button is set up last, so after a failure there is nothing to tap and the
+            // page has to close by itself.
+            Debug.LogError("CheckResultPage: cannot show the reward " + itemName + " (" + texturePath + "), closing the page: " + e);
+            FinishClaim();
+        }
+    }
+
+    /// <summary>
+    /// Runs the caller's callback, at most once, and then closes the page even if it throws.
+    /// </summary>
+    private void FinishClaim()
+    {
+        // Cleared before the call, so finishing again after a failure does not repeat it.
+        System.Action callback = action;
+        action = null;
+        try
+        {
+            if (callback != null) callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CheckResultPage: the claim callback for " + itemName + " failed: " + e);
+        }
+        DestroySelf();
     }
 
     /// <summary>
@@ -74,19 +101,27 @@
         ImageButton blinkBtn = ComUICtrl.CreateBlinkBase(this.gameObject, null, 0, 1, MLString.DIAN_JI_LING_QU, new Vector3(1, 1, 1), -100, -55);
         blinkBtn.ButtonCallBack = delegate()
         {
-            // For a bag reward, the combined action (with DestroySelf) is passed on to the
-            // BaoXiang panel, so this page closes only when that panel runs it; the button and
-            // item picture are removed first so they are not tapped twice.
+            // For a bag reward, FinishClaim is passed on to the BaoXiang panel, so this page closes
+            // only when that panel runs it; the button and item picture are removed once the panel
+            // is set up. If the panel cannot be opened, the claim is finished here instead.
             if (bagward != null)
             {
-                BaoXiang baoXiangLayer = CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -37));
-                baoXiangLayer.SetData(bagward, action);
-                GameObject.Destroy(blinkBtn.gameObject);
-                GameObject.Destroy(daoju.gameObject);
+                try
+                {
+                    BaoXiang baoXiangLayer = CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -37));
+                    baoXiangLayer.SetData(bagward, FinishClaim);
+                    GameObject.Destroy(blinkBtn.gameObject);
+                    GameObject.Destroy(daoju.gameObject);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("CheckResultPage: cannot open the bag reward " + itemName + ", closing the page: " + e);
+                    FinishClaim();
+                }
             }
             else
             {
-                action();
+                FinishClaim();
             }
         };
 
